Opening or dropping several .belrator files in quick succession starts all their imports at once, so whatever they ask or report can overlap. A file that arrives while the release notes are open after an update starts importing behind or on top of them. Files should be imported one at a time, in the order they arrived, and should wait until the release notes are closed. Opening a file again while it is still waiting or being imported should not import it twice. One failed import must not hold up the rest, and starting a second instance with a file should still bring the window forward immediately.

Both ways a file reaches this part of the view model end the same way: OpenFileFromMessage and OpenDroppedFile call ImportBelratorFileAsync and discard the returned task. Nothing remembers that an import is under way, so a second file starts its own import as soon as the first one reaches an await that does not complete at once. Importing probably involves dialogs or at least writes to the vault, and neither is something I want to run twice in parallel because someone opened two files from Explorer.

ShowUpdateDetailsAsync has the same gap from another side. It awaits a dialog with the release notes, and the dispatcher keeps running meanwhile. A message from a second instance or a dropped file can therefore be handled while that dialog is open, and its import starts right away. After an update this is quite a likely moment, since a user may well start the program by opening a file, and then open another.

I want one ordered list of paths that both entry points feed, and one loop that works through it. A SemaphoreSlim around each import would also serialise them, but it would not let me see which paths are waiting, so recognising a repeated file would need a second structure anyway. Chaining each import onto the previous task with ContinueWith has the same drawback and makes holding everything during the release notes awkward. A plain list with two flags covers order, repeats and holding. It needs no lock, because the callers marshal through GuiUtils.Invoke and Dispatcher.BeginInvoke, so this code runs on the UI thread, and the awaits in the loop return there.

Take two files, C:\a.belrator and C:\b.belrator, opened a moment apart. Today the first call starts the import of a, and the second starts the import of b while a may still be waiting for an answer. With the queue, a is added and RunImportQueueAsync starts on it; b is added, the second call finds _isImportQueueRunning set and returns, and the loop takes b once a has finished. If the second path is C:\A.belrator instead, today it is imported a second time; with the queue the case-insensitive comparison finds it already there and ignores it. The running file stays at the head of the list until it is done, so it counts as a repeat too. Once it is finished, opening it again imports it again.

Failures need care. At present a faulted import harms nobody else, because its task is simply dropped. If the loop awaited the import directly, one exception would end the loop with the running flag still set, and no later file would ever be imported. Awaiting Task.WhenAny over the single task completes whether the import succeeds or fails and does not rethrow, so the head is removed and the next file gets its turn. It also leaves the exception unobserved on the import's own task, as it is now, so any application-wide handling of such exceptions should keep working. This assumes ImportBelratorFileAsync reports failures through its task rather than throwing before returning one, which its name suggests but which still has to be checked.

For the release notes, a hold flag is set just before the dialog is shown and cleared in a finally block, which then restarts the queue. The loop tests the flag before each file. If an import is already running when the notes open, that one finishes, but the next waits. If the notes close while that import is still going, the restart call returns early and the running loop carries on by itself. The finally matters: a dialog that throws must not leave the queue held for the rest of the session. The stored LastUsedVersion is still set after the dialog, as before.

Queueing brings one side effect. The comment on OpenFileFromMessage relies on ImportBelratorFileAsync to bring the window forward, and for a waiting file that would now come late, leaving the user with no reaction to a double-click. The method already receives tabbedViewModel without using it, so I call ShowWindow on it at once, the same call ShowFromMessage makes. The comment has to say this, while the parking of files for a locked vault remains the import's business.

Some limits are worth stating. The queue moves on only when an import's task completes, so an import that waits for an answer makes the others wait, which is the intent. Paths from messages are normalised and dropped paths are not, as today, so two different spellings of one file count as two files. An import that is already running when the release notes open is not interrupted. If a parked file is resumed elsewhere after unlocking, that import probably bypasses the queue.

Tests should use an import whose completion they control. They should pin down that a second path does not start before the first completes, that order is kept, that a repeated path in different case runs once while pending and again after completion, and that a faulted first import still lets the second run. For the hold, a path arriving while the notes are open must start only after they close, including when showing them throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -18,6 +19,19 @@
 public partial class MainWindowViewModel
 {
     /// <summary>
+    /// The files to import, in the order they arrived; the one being imported stays first until
+    /// it is done. Only used on the UI thread.
+    /// </summary>
+    private readonly List<string> _importQueue = new();
+
+    private bool _isImportQueueRunning;
+
+    /// <summary>
+    /// Set while the release notes are open: no further import is started until they are closed.
+    /// </summary>
+    private bool _isImportQueueHeld;
+
+    /// <summary>
     /// The initialization dialog has done its work: its overlay layer is removed, uncovering the
     /// window.
     /// </summary>
@@ -35,22 +49,60 @@
     }
 
     /// <summary>
-    /// A second instance was started with a file: this one imports it (ImportBelratorFileAsync
-    /// brings the window forward, and parks the file while the vault is locked).
+    /// A second instance was started with a file: this one comes to the front at once, as the
+    /// file may have to wait for its turn, and imports it (ImportBelratorFileAsync parks the file
+    /// while the vault is locked).
     /// </summary>
     private void OpenFileFromMessage(TabbedWindowViewModel tabbedViewModel, CustomMessageArgs args)
     {
-        _ = ImportBelratorFileAsync(PathHelper.NormalizePath(args.Parameter));
+        tabbedViewModel?.ShowWindow();
+        QueueImport(PathHelper.NormalizePath(args.Parameter));
     }
 
     private void OpenDroppedFile(string filePath)
     {
-        _ = ImportBelratorFileAsync(filePath);
+        QueueImport(filePath);
     }
 
     private static bool IsBelratorFile(string filePath)
     {
         return filePath != null && string.Equals(Path.GetExtension(filePath), ".belrator", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Imports the file after those that arrived before it. A file that is still waiting or being
+    /// imported is not taken a second time.
+    /// </summary>
+    private void QueueImport(string filePath)
+    {
+        if (_importQueue.Exists(queued => string.Equals(queued, filePath, StringComparison.OrdinalIgnoreCase)))
+        {
+            return;
+        }
+
+        _importQueue.Add(filePath);
+        _ = RunImportQueueAsync();
+    }
+
+    /// <summary>
+    /// Imports the queued files one at a time, until none is left or the queue is held.
+    /// </summary>
+    private async Task RunImportQueueAsync()
+    {
+        if (_isImportQueueRunning)
+        {
+            return;
+        }
+
+        _isImportQueueRunning = true;
+        while (!_isImportQueueHeld && _importQueue.Count > 0)
+        {
+            // WhenAny does not rethrow: a failed import must not stop the files behind it.
+            await Task.WhenAny(ImportBelratorFileAsync(_importQueue[0]));
+            _importQueue.RemoveAt(0);
+        }
+
+        _isImportQueueRunning = false;
     }
 
     /// <summary>
@@ -72,7 +124,16 @@
         if (settings.LastUsedVersion != null && settings.LastUsedVersion != version && settings.ShowUpdateDetails)
         {
             var model = new UpdateDetailsViewModel(AppServer.Url("https://app.example/release-notes")).BuildUp(false);
-            await GetDialogsOverlay().ShowDialog(DialogsUtil.AsTitleDialog(model, false), false, null, true, false, new Thickness());
+            _isImportQueueHeld = true;
+            try
+            {
+                await GetDialogsOverlay().ShowDialog(DialogsUtil.AsTitleDialog(model, false), false, null, true, false, new Thickness());
+            }
+            finally
+            {
+                _isImportQueueHeld = false;
+                _ = RunImportQueueAsync();
+            }
         }
 
         settings.LastUsedVersion = version;
